Exports to Excel and PDF do not always match the grid on the screen. Columns come out in the order they were defined even after the user has dragged them around, rows that are hidden still appear, the blank row for new entries is exported too, and cells show the raw value and not the formatted text. A report form should be able to ask either export for the table as it is currently displayed: same column order, only the rows on show, same cell text. Exports that do not ask for this must keep producing exactly what they produce today.

Both exports walk the grid by its collections. `exportToExcel` runs `k` over `gridView.Columns` and `i` over `gridView.Rows`, and `exportToPDF` does the same with `i` and `j`. Of a column's layout on the screen they respect only its `Visible` flag and, in the PDF, its `Width`. The column order, row visibility and cell formatting that a user can change or see in a `DataGridView` are lost on the way out.

There are three separate losses. A column's position in `gridView.Columns` is its definition order, while the position on the screen is `DisplayIndex`, which changes when the user drags a header. A row stays in `gridView.Rows` when its `Visible` is false, and the empty row that an editable grid keeps for new entries sits there as well. And `Value.ToString()` ignores the cell style's format, so a long fraction is exported where the screen shows a rounded figure.

It would be easy to switch the exports over for everyone, but I don't want that. Somebody may rely on the definition order of the columns in a saved workbook, or on getting the full precision of a value. So this has to be something the caller requests, and the present signatures must go on giving the present output.

For the request itself I use a boolean, `asShown`, on a longer form of each method. The short forms stay and pass `false`. I prefer real overloads to a default parameter value: compiled callers of the short signatures keep working, and nothing depends on which language version the project is built with. One flag is enough, because the three differences are one wish, a table that looks like the grid; three flags would only let a form ask for odd mixtures.

The two exports should not each grow their own idea of what "as shown" means, so the rules go into three small private helpers: one gives the columns in export order, one gives the rows to export, and one gives the text of a cell. The loops then read from those lists in place of the grid's collections. Both methods get the same behaviour from the same code, and a later correction lands in both.

The column helper returns all columns, hidden ones included, and only decides their order. The loops already test `Visible`, and the column count that sizes the Excel array is taken from the grid's visible columns. Reordering does not alter that count, so the existing filter can stay where it is and the loops keep their shape. For `asShown` the list is sorted by `DisplayIndex`. Those indexes are distinct within one grid, so it does not matter that `List.Sort` is not stable.

Once the columns are reordered, the loop position is no longer the cell position. A cell must be fetched with the column's own `Index`, as in `rows[i].Cells[columns[k].Index]`. Using `k` directly would put the headers in the new order and leave the values in the old one, which is worse than not reordering at all. In the default mode `Index` equals the loop position, so nothing moves there.

The row helper leaves out rows where `IsNewRow` is true or `Visible` is false, but only with `asShown`. This has a consequence in Excel: the array and the target range are both sized from `gridView.Rows.Count + 1`. Both have to follow the exported row count together, because a range larger than the array handed to `set_Value` gets its surplus cells filled with an error value.

Cell text needs some care. `FormattedValue` is a string for text cells, but for a check box it is a boolean or a check state, and for an image cell it is an image. So the helper takes the formatted value only when it really is a string and otherwise falls back to `Value`, with empty text for null. A text cell whose style defines a replacement for null then exports that replacement, which is what the user sees. Reading `FormattedValue` also goes through the grid's `CellFormatting` event, so text that a form supplies there is picked up too.

Take a grid whose columns are defined as Object, Speed, Fuel, with Fuel dragged to the front. Today the header row is Object, Speed, Fuel in both exports. With `asShown` it is Fuel, Object, Speed, and each value follows its header. If the Fuel cell holds 12.3456 and its style format is "0.0", today's text is 12.3456 and the new text is 12.3, with the decimal separator following the culture in both cases.

Now take three data rows with the second one hidden, and no row for new entries. Today the Excel array has four rows, the header plus three, and the range ends at row 4. With `asShown` the array has three rows and the range ends at row 3. Calling the short form on the same grid still gives four. If every row is hidden, the array holds only the header and the range is a single row, which is still a valid export.

In the PDF the column widths must be read in the same order as the cells, since `headerwidths` is matched to the table's columns by position. That loop therefore uses the ordered list as well. Their sum is the same in any order, so the orientation chosen from `tableWidth` does not depend on the flag. The alignment rule, left for a `string` `ValueType` and right otherwise, has to look at the ordered column too, or a text column that was moved would take its neighbour's alignment.

One limit I accept: the Excel export still hands strings over, and Excel may interpret a string that looks like a number or a date, as it can now. Fixing the cell format is a different question and would affect ordinary exports. The report forms probably call the short signatures and need no change; a form that wants the screen layout passes `true`.

Tests are simplest against the PDF, which needs no installed Excel, only the font file. They should pin that the short form and `asShown` set to `false` give the same text, that a moved column carries its header, values, width and alignment with it, that a hidden row and the new-entry row vanish only with the flag, and that a check box cell still exports its boolean text. For Excel the case worth having is a hidden row, checking that the last used row equals the exported rows plus one.

@@ -7,6 +7,7 @@
  * evaluate a straight line through two points, reporting errors through fmServer.OnError.
  */
 using System;
+using System.Collections.Generic;
 using LanviNo;
 using System.Xml.Serialization;
 using FM_Library;
@@ -163,8 +164,60 @@
             string ResultValue = val.ToString(formatString, new System.Globalization.CultureInfo("en-US"));
             return ResultValue;
         }
+        // столбцы таблицы в порядке экспорта
+        private static List<DataGridViewColumn> getExportColumns(DataGridView gridView, bool asShown)
+        {
+            // Collection order by default, on-screen order with asShown. Hidden columns stay in
+            // the list; the export loops skip them.
+            List<DataGridViewColumn> Result = new List<DataGridViewColumn>();
+            for (int i = 0; i < gridView.Columns.Count; i++) Result.Add(gridView.Columns[i]);
+            if (asShown)
+            {
+                Result.Sort(delegate(DataGridViewColumn c1, DataGridViewColumn c2)
+                {
+                    return c1.DisplayIndex.CompareTo(c2.DisplayIndex);
+                });
+            }
+            return Result;
+        }
+        // строки таблицы, попадающие в экспорт
+        private static List<DataGridViewRow> getExportRows(DataGridView gridView, bool asShown)
+        {
+            // Every row by default. With asShown, hidden rows and the empty row for new entries
+            // are left out.
+            List<DataGridViewRow> Result = new List<DataGridViewRow>();
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridView.Rows[i];
+                if (asShown && (row.IsNewRow || !row.Visible)) continue;
+                Result.Add(row);
+            }
+            return Result;
+        }
+        // текст ячейки для экспорта
+        private static string getExportText(DataGridViewCell cell, bool asShown)
+        {
+            if (asShown)
+            {
+                // Check box and image cells have no formatted string and fall back to the value.
+                string shownText = cell.FormattedValue as string;
+                if (shownText != null) return shownText;
+            }
+            // Null cells become empty text.
+            if (cell.Value != null) return cell.Value.ToString();
+            return "";
+        }
         // экспортирует dataGridView в Excel
         public static void exportToExcel(DataGridView gridView, string FileName)
+        {
+            exportToExcel(gridView, FileName, false);
+        }
+        /// <summary>
+        /// With asShown the sheet repeats the grid as displayed: on-screen column order, only the
+        /// rows on show, formatted cell text. Without it, all rows are written in column
+        /// collection order with raw values.
+        /// </summary>
+        public static void exportToExcel(DataGridView gridView, string FileName, bool asShown)
         {
             Excel.ApplicationClass excelApp = null;
             try
@@ -182,42 +235,42 @@
                     {
                         if (gridView.Columns[k].Visible) visibleColumnCount++;
                     }
-                    // One array holds the header row plus every grid row, for visible columns
+                    List<DataGridViewColumn> columns = getExportColumns(gridView, asShown);
+                    List<DataGridViewRow> rows = getExportRows(gridView, asShown);
+                    // One array holds the header row plus every exported row, for visible columns
                     // only, so the sheet is filled in a single set_Value call. j counts output
-                    // columns separately from the grid column k.
-                    object[,] data = new object[gridView.Rows.Count + 1, visibleColumnCount];
+                    // columns separately from the list position k.
+                    object[,] data = new object[rows.Count + 1, visibleColumnCount];
 
                     int j = 0;
-                    for (int k = 0; k < gridView.Columns.Count; k++)
-                    {
-                        if (gridView.Columns[k].Visible)
+                    for (int k = 0; k < columns.Count; k++)
+                    {
+                        if (columns[k].Visible)
                         {
-                            data[0, j] = gridView.Columns[k].HeaderText;
+                            data[0, j] = columns[k].HeaderText;
                             j++;
                         }
                     }
 
-                    for (int i = 0; i < gridView.Rows.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
                         j = 0;
-                        for (int k = 0; k < gridView.Columns.Count; k++)
+                        for (int k = 0; k < columns.Count; k++)
                         {
-                            if (gridView.Columns[k].Visible)
+                            if (columns[k].Visible)
                             {
-                                // Values are written as strings; null cells become empty text.
-                                if (gridView.Rows[i].Cells[k].Value != null)
-                                    data[i + 1, j] = gridView.Rows[i].Cells[k].Value.ToString();
-                                else
-                                    data[i + 1, j] = "";
+                                // Values are written as strings. The cell is found by the
+                                // column's own index, since k may follow the on-screen order.
+                                data[i + 1, j] = getExportText(rows[i].Cells[columns[k].Index], asShown);
                                 j++;
                             }
                         }
                     }
 
 
-                    // The range runs from A1 to (row count + 1, visible column count), the same
-                    // size as the array.
-                    Excel.Range range = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[gridView.Rows.Count + 1, visibleColumnCount]);
+                    // The range runs from A1 to (exported row count + 1, visible column count),
+                    // the same size as the array.
+                    Excel.Range range = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[rows.Count + 1, visibleColumnCount]);
                     range.set_Value(Excel.XlRangeValueDataType.xlRangeValueDefault, data);
                     worksheet.Cells.EntireColumn.AutoFit();
                     // Saves the workbook, then writes a copy to FileName, which is the exported
@@ -242,6 +295,15 @@
         // Экспорт в PDF
         public static void exportToPDF(DataGridView gridView, string ReportName, string FileName)
         {
+            exportToPDF(gridView, ReportName, FileName, false);
+        }
+        /// <summary>
+        /// With asShown the table repeats the grid as displayed: on-screen column order, only the
+        /// rows on show, formatted cell text. Without it, all rows are written in column
+        /// collection order with raw values.
+        /// </summary>
+        public static void exportToPDF(DataGridView gridView, string ReportName, string FileName, bool asShown)
+        {
             try
             {
                 int visibleColumnCount = 0;
@@ -256,14 +318,16 @@
                 int m = 0;
                 float[] headerwidths = new float[visibleColumnCount];
                 
+                List<DataGridViewColumn> columns = getExportColumns(gridView, asShown);
+                List<DataGridViewRow> rows = getExportRows(gridView, asShown);
                 // Grid column widths become relative PDF column widths, and their sum decides the
                 // page orientation.
-                for (i = 0; i < gridView.Columns.Count; i++)
-                {
-                    if (gridView.Columns[i].Visible)
-                    {
-                        headerwidths[m] = gridView.Columns[i].Width;
-                        tableWidth = tableWidth + gridView.Columns[i].Width;
+                for (i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i].Visible)
+                    {
+                        headerwidths[m] = columns[i].Width;
+                        tableWidth = tableWidth + columns[i].Width;
                         m++;
                     }
 
@@ -318,12 +382,12 @@
             i = 0;
 
 
-            for (i = 0; i < gridView.Columns.Count; i++)
-            {
-                if (gridView.Columns[i].Visible)
-                {
-
-                    iTextSharp.text.Phrase content = new iTextSharp.text.Phrase(gridView.Columns[i].HeaderText.ToString(), font);
+            for (i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Visible)
+                {
+
+                    iTextSharp.text.Phrase content = new iTextSharp.text.Phrase(columns[i].HeaderText.ToString(), font);
                     iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(content);
                     cell.BackgroundColor = new iTextSharp.text.BaseColor(224, 224, 224);
                     cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
@@ -336,21 +400,20 @@
             // More than five visible columns always take the full page width, overriding the
             // percentage set above.
             if (visibleColumnCount > 5) table.WidthPercentage = 100;
-            for (int j = 0; j < gridView.Rows.Count; j++)
-            {
-                for (i = 0; i < gridView.Columns.Count; i++)
-                {
-                    if (gridView.Columns[i].Visible)
-                    {
-                        string val;
-                        if (gridView.Rows[j].Cells[i].Value != null) val = gridView.Rows[j].Cells[i].Value.ToString(); else val = "";
+            for (int j = 0; j < rows.Count; j++)
+            {
+                for (i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i].Visible)
+                    {
+                        string val = getExportText(rows[j].Cells[columns[i].Index], asShown);
                         iTextSharp.text.Phrase content = new iTextSharp.text.Phrase(val, font);
                         iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(content);
                         cell.BackgroundColor = new iTextSharp.text.BaseColor(255, 255, 255);
                         cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
                         cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
                         // Cells are right-aligned unless the column's ValueType is string.
-                        if (gridView.Columns[i].ValueType == typeof(string)) cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+                        if (columns[i].ValueType == typeof(string)) cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
                         table.AddCell(cell);
                     }
                 }
